Screens that show the state of a received or issued transit document need its Czech display text. Today that text can only be read off the enum member that carries it, so a state reached through an alias name yields nothing. Give callers one dependable way to get the text for any state of either enum, with something readable for states that have no text. Existing names and values must stay as they are.

The display text lives in Description attributes on the main members, and the aliases after them have none of their own. The header comment already says that reading the attribute by reflection on an alias name finds nothing. The usual way to read such an attribute is to turn the value into a name and look up the field with that name. This is fragile here, because a value with several names has no guaranteed one: .NET may hand back the alias instead of the main member. Stornováno and Stornovano are the same value, yet only one of the two fields can supply the text.

I considered putting a Description on every alias as well. That would repeat each text once per spelling, and the copies could drift apart. It would also leave the problem in place for the next alias somebody adds. Looking the text up by value settles it for all names at once: go through the public static fields of the enum, skip those whose value differs, and return the first Description found. The enums themselves then need no change, which matters because callers compare against these members and at least one tests a range of them.

Take TcpVydaneStav.Stornováno. At present, a lookup of the field by that name finds a line with no attribute, so there is no text. With the new lookup, both Stornováno and Stornovano match by value, the alias is passed over for lack of a Description, and the text comes from the main member. For ŘešíSeNesrovnalost, 158, no field of that value has a Description, so the result is the member name. A number that no member defines comes back as its digits, since that is what ToString gives for it. I prefer this to null or an exception, because the result is meant for a screen and a raw name still tells the user something.

The two enums share numbers without sharing meanings, so the public entry points take the concrete enum types, not an int. The private search works on the boxed Enum, whose Equals compares type as well as value, so a received state cannot pick up the text of an issued one. I make these plain static methods and not extension methods, so that they cannot become ambiguous with an extension the program may already have for enums. The search uses reflection on every call, which is probably fine for labels and short lists; a large grid would be worth checking.

A test should pin down that an alias and its main member give the same text in each enum, that a state without a Description gives its name, and that an undefined number gives its digits. It should also take one number with different meanings in the two enums and confirm that each overload answers from its own. Callers that read the attribute themselves keep working as before and can move over when convenient.

@@ -5,8 +5,11 @@
  * adding a new one. An alias field has no Description of its own, so reading the attribute by
  * reflection on an alias name finds nothing. The two enums share numbers but not meanings, so a
  * state cannot be converted from one enum to the other by its integer value.
+ * TcpStavText returns the display text of a state by its value, so it works for aliases too.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZallaDor.Ncts.Klient.Tcp
 {
@@ -326,4 +329,38 @@
 		Uzavřeno = Uzavreno
 	}
 	#endregion
+
+	#region TEXTY STAVŮ
+	/// <summary>
+	/// Display texts of the states. The text is found by value, so Odesláno and Odeslano give the
+	/// same one. A state without a Description, such as ŘešíSeNesrovnalost (158), gives its name.
+	/// </summary>
+	public static class TcpStavText
+	{
+		public static string Popis(TcpPrijateStav stav)
+		{
+			return NajdiPopis(stav);
+		}
+
+		public static string Popis(TcpVydaneStav stav)
+		{
+			return NajdiPopis(stav);
+		}
+
+		private static string NajdiPopis(Enum stav)
+		{
+			foreach (FieldInfo pole in stav.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!stav.Equals(pole.GetValue(null)))
+					continue;
+
+				// An alias has no Description; keep looking for the main member of the same value.
+				object[] popisy = pole.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (popisy.Length > 0)
+					return ((DescriptionAttribute)popisy[0]).Description;
+			}
+			return stav.ToString();
+		}
+	}
+	#endregion
 }
